The offer countdown text always comes as hours, minutes and seconds. A standard offer lasts five minutes, so its label starts with an hours part that is always "00", which wastes room in the small footers. On an offer of a day or longer the text also leaves out the whole days.

Let a screen ask for a shorter countdown that suits the length of the offer: minutes and seconds for offers under an hour, and hours that count whole days for longer ones. The parts shown must not change while an offer runs. Screens that ask for nothing special keep today's text.

The countdown text is built in GetFormattedTimeRemaining, which turns the remaining seconds into a TimeSpan and joins its Hours, Minutes and Seconds with colons, each padded to two digits. There is one shape and no way to ask for another. The public GetCurrentOfferFormattedTimeRemaining takes no argument, so every screen that shows a countdown gets that same text.

The constant OFFER_DURATION_SECONDS is 300, which suggests that a typical offer is five minutes long. For such an offer the hours part carries nothing. With 61 seconds gone, 239 remain and the text is "00:03:59", of which only "03:59" tells the player anything. The program shows this text in footers as well as popups and the store, and a footer is probably where the three spare characters hurt most.

The other end of the scale is awkward too. TimeSpan.Hours is the hours component, from 0 to 23, and not the total. If an offer has a duration of 90000 seconds, which is 25 hours, the text at the start reads "01:00:00". With 172800 seconds, two full days, it reads "00:00:00" at the very moment the offer begins. Whether any configured offer is that long still has to be checked in the offer data, but a text meant to suit the length of an offer should get this right.

So I want a second format that a caller can choose. I make it an enum, CountdownFormat, with Full for the present text and Compact for the fitted one. A bool parameter would do for two shapes, but a bare true at a label's call site says nothing to the person reading it, while CountdownFormat.Compact explains itself.

The choice belongs to each call and not to a static setting on the manager. A popup has room for the full clock and a footer may not, and both can be alive for the same offer. A shared setting would make one screen's taste leak into another. An optional parameter on GetCurrentOfferFormattedTimeRemaining that defaults to Full does the job: callers such as the store and home labels pass nothing today, and they still compile and receive the same string.

The main design question is what decides whether hours appear. The obvious rule is to look at the time left and drop the hours once they reach zero. That makes a two-hour offer go from "01:00:00" to "59:59" halfway through, so a centred label jumps and a player may briefly misread it. I decide by the duration of the offer instead. The duration is already passed to GetFormattedTimeRemaining, it is fixed for the offer, and it gives each offer one shape from start to finish.

The boundary sits at exactly one hour. An offer of 3600 seconds starts with 3600 seconds left, and that is most naturally "01:00:00", so the test is duration >= SECONDS_PER_HOUR. An offer of 3599 seconds starts at "59:59" and never needs hours. A two-hour offer with 3601 seconds gone has 3599 left and reads "00:59:59" in Compact, keeping its hours part as intended.

For the longer offers Compact divides the whole remaining time by the seconds in an hour, without wrapping at a day. The 25-hour offer then starts at "25:00:00" and the two-day one at "48:00:00". I prefer this to a separate days part, because a days part needs a letter or a word, and that would drag translation into a class that so far only emits digits and colons. PadTwoDigits leaves numbers from 10 upwards as they are, so three-digit hours also come out whole.

I leave Full exactly as it is, including the missing days. It would be tempting to correct it in passing, but its text is what the existing labels receive, and a screen that needs long offers can now pick Compact. The comment on the enum value says plainly that whole days are left out, so nobody picks Full for a long offer by accident.

Expiry needs care because the remaining time goes negative once the offer is over. Today each of the three parts is clamped at zero separately. With two formats I would rather clamp once, before any splitting, so I add GetDisplayedSecondsRemaining, which wraps GetTimeRemainingInSeconds in Mathf.Max. For Full the result is the same: at ten seconds past the end, -10 gives "00:00:00" by the per-part clamp, and 0 gives "00:00:00" by the single one. Compact gives "00:00" for a five-minute offer at that point.

That clamp must not move into GetTimeRemainingInSeconds itself. The program compares the public remaining seconds with zero using >= to decide whether a countdown is still running, and a value that never fell below zero would make such a check pass forever. Keeping the clamp in a helper used only for text leaves the number alone. Premium users get 0 from GetTimeRemainingInSeconds, so their text is all zeros in either format.

There is one odd case in the other direction. If the stored start time lies ahead of the current time, the elapsed seconds are negative and more than the duration remains. A five-minute offer whose start is an hour ahead has 3900 seconds left. Full gives "01:05:00" for it. In Compact the minutes of a short offer are the total minutes and do not wrap at 60, so the text is "65:00". That looks strange, but it is truthful, whereas a wrapped "05:00" would hide an hour.

When no offer matches the cached tier, the public method still returns string.Empty whichever format is asked for, because the format only matters in the branch that has an offer. A value outside the enum falls to the default case of the switch and yields Full, which is the safest reading of an unknown request. The padding that is now repeated inline for each part moves to PadTwoDigits, since both formats need it and a second copy of those conditionals would be easy to get subtly wrong.

Tests should pin down the unchanged default first: 239 seconds left of 300 gives "00:03:59" with no argument and with Full. For Compact they should fix "03:59" for the same input, "00:00" after expiry, the switch of shape between durations of 3599 and 3600, the hours part surviving below an hour on a 7200-second offer, and "25:00:00" at the start of a 90000-second one. The current time comes from a clock singleton, so a test has to set the stored start time relative to that clock and allow for a second ticking over, or reach the two formatting helpers directly, as they depend only on their arguments.

@@ -8,6 +8,27 @@
 public class AutoOfferManager
 {
 	public const int OFFER_DURATION_SECONDS = 300;
+
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
+
+	/// <summary>
+	/// The ways the remaining time of an offer can be written out.
+	/// </summary>
+	public enum CountdownFormat
+	{
+		/// <summary>
+		/// Always hours, minutes and seconds, eg. "00:04:59". Whole days are left out.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Fitted to the duration of the offer: minutes and seconds for offers under an hour,
+		/// eg. "04:59", otherwise hours, minutes and seconds with whole days counted as hours,
+		/// eg. "25:00:00".
+		/// </summary>
+		Compact
+	}
 
 	private static bool _initialized = false;
 	private static DataTypes.SheetAutoOffers _offers;
@@ -104,15 +125,16 @@
 	/// <summary>
 	/// Get the remaining auto offer time as string format. Uses cached values.
 	/// </summary>
+	/// <param name="format">How to write the time out, the full clock if not given</param>
 	/// <returns>The formatted time remaining, or string.Empty if no offer found.</returns>
-	public static string GetCurrentOfferFormattedTimeRemaining()
+	public static string GetCurrentOfferFormattedTimeRemaining(CountdownFormat format = CountdownFormat.Full)
 	{
 		string formattedTime;
 
         DAutoOffer offer = GetOfferByTier(RiskUser.lastOfferCount);
 		if (offer != null)
 		{
-			formattedTime = GetFormattedTimeRemaining(RiskUser.lastOfferTimeStarted, offer.duration);
+			formattedTime = GetFormattedTimeRemaining(RiskUser.lastOfferTimeStarted, offer.duration, format);
         }
 		else
 		{
@@ -216,6 +238,18 @@
 		return RiskUser.IsPremium ? 0 : duration - ConvertTicksToSeconds(ticks);
 	}
 
+	/// <summary>
+	/// Gets the time remaining in seconds as it should be shown to the user.
+	/// </summary>
+	/// <param name="ticks">Ticks to compare from, must be in UTC!</param>
+	/// <param name="duration">The time in seconds this session has to last</param>
+	/// <returns>The time remaining in seconds, never below 0.</returns>
+	private static int GetDisplayedSecondsRemaining(long ticks, int duration)
+	{
+		// Only the text is clamped. Callers that check for expiry rely on the negative values.
+		return Mathf.Max(0, GetTimeRemainingInSeconds(ticks, duration));
+	}
+
 	private static int ConvertTicksToSeconds(long ticks)
 	{
         // Integer division drops partial seconds, so 1.9 seconds elapsed counts as 1.
@@ -228,23 +262,78 @@
 	}
 
 	/// <summary>
-	/// Gets the remaining time as string format , eg. "00:04:59".
+	/// Gets the remaining time as string, written out in the given format.
 	/// </summary>
 	/// <param name="ticks">Ticks to calculate from, must be in UTC</param>
 	/// <param name="duration">The duration in seconds that the session has to last</param>
+	/// <param name="format">How to write the time out</param>
 	/// <returns>The formatted remaining time.</returns>
-	private static string GetFormattedTimeRemaining(long ticks, int duration)
-	{
-		TimeSpan timespan = TimeSpan.FromSeconds(GetTimeRemainingInSeconds(ticks, duration));
-
-		// Negative remaining time gives negative parts, clamped here to show "00:00:00".
-		int hours = Mathf.Max(0, timespan.Hours);
-		int minutes = Mathf.Max(0, timespan.Minutes);
-		int seconds = Mathf.Max(0, timespan.Seconds);
-
-		string formatted = (hours < 10 ? "0" + hours : hours.ToString()) + ":" +
-		                   (minutes < 10 ? "0" + minutes : minutes.ToString()) + ":" +
-		                   (seconds < 10 ? "0" + seconds : seconds.ToString());
+	private static string GetFormattedTimeRemaining(long ticks, int duration, CountdownFormat format)
+	{
+		string formatted;
+
+		int secondsRemaining = GetDisplayedSecondsRemaining(ticks, duration);
+		switch (format)
+		{
+			case CountdownFormat.Compact:
+				formatted = FormatCompact(secondsRemaining, duration);
+				break;
+			default:
+				formatted = FormatFull(secondsRemaining);
+				break;
+		}
+
 		return formatted;
 	}
+
+	/// <summary>
+	/// Writes the time as hours, minutes and seconds, eg. "00:04:59".
+	/// </summary>
+	/// <param name="secondsRemaining">The time to write out in seconds, not negative</param>
+	/// <returns>The formatted time.</returns>
+	private static string FormatFull(int secondsRemaining)
+	{
+		TimeSpan timespan = TimeSpan.FromSeconds(secondsRemaining);
+
+		return PadTwoDigits(timespan.Hours) + ":" +
+		       PadTwoDigits(timespan.Minutes) + ":" +
+		       PadTwoDigits(timespan.Seconds);
+	}
+
+	/// <summary>
+	/// Writes the time with only the parts an offer of the given duration needs, eg. "04:59".
+	/// </summary>
+	/// <param name="secondsRemaining">The time to write out in seconds, not negative</param>
+	/// <param name="duration">The duration in seconds of the whole offer</param>
+	/// <returns>The formatted time.</returns>
+	private static string FormatCompact(int secondsRemaining, int duration)
+	{
+		string formatted;
+
+		int totalMinutes = secondsRemaining / SECONDS_PER_MINUTE;
+		int seconds = secondsRemaining % SECONDS_PER_MINUTE;
+
+		// The duration decides on the hours, not the time left, so the text keeps the same parts
+		// for as long as the offer runs.
+		if (duration >= SECONDS_PER_HOUR)
+		{
+			int totalHours = secondsRemaining / SECONDS_PER_HOUR;
+			int minutes = totalMinutes % 60;
+
+			formatted = PadTwoDigits(totalHours) + ":" +
+			            PadTwoDigits(minutes) + ":" +
+			            PadTwoDigits(seconds);
+		}
+		else
+		{
+			formatted = PadTwoDigits(totalMinutes) + ":" + PadTwoDigits(seconds);
+		}
+
+		return formatted;
+	}
+
+	private static string PadTwoDigits(int value)
+	{
+		return value < 10 ? "0" + value : value.ToString();
+	}
 }
